Today a caller that needs to know what kind of product a System PN is has to make several separate checks. It then has to chain the two HDI version lookups by hand, as the serial-number window does. On top of that, every failure is folded into "no match". When the recovery media server cannot be reached and nothing is cached, an unreachable server looks exactly like a PN that appears in neither list.

Please provide one public entry point that returns four things: the product classification, the matched list line, the HDI version that applies, and whether each list could actually be loaded. The existing single-list checks must keep their current results.

The service answers three questions about a System PN, each from its own public method. Is it a standard product, via the blacklist? Is it a custom product, via the customized allowlist? Which HDI version folder applies? Each method fetches its list through `GetBlacklistAsync` or `GetCustomizedAllowlistAsync` and walks the raw lines. It swallows every error and returns false or null. The comment in `IsInBlacklistAsync` already says so plainly: callers cannot tell a failure apart from a miss.

The root of that is in the two fetch methods. When the HTTP request fails and no earlier copy is cached, both end with `return new List<string>()`. An empty list is also what `ParsePNList` gives for a blank server response. From the outside, "the server said there are no entries" and "the server could not be reached" are therefore the same value. A caller that wants to show "cannot verify this PN right now" instead of treating the device as unlisted has no way to do it.

The second gap is composition. The serial-number window resolves its folder by awaiting `GetCustomizedHdiVersionAsync` and, if that gives null, `GetBlacklistHdiVersionAsync`, then falls back to the PN itself. Every caller that wants a full answer repeats that chain, and each call walks the lists again. Each caller also has to pick the right one of the two blacklist semantics, exact in `IsInBlacklistAsync` and prefix in `IsPrefixInBlacklistAsync`.

My plan has two parts. The fetch methods return null when a fetch fails and nothing is cached. A new `ValidateAsync(string systemPN)` loads both lists once and returns a `PNValidationResult`. The result carries a `PNClassification` (Unlisted, Standard, Customized or Unavailable), the matched line, the HDI version, and `BlacklistLoaded` and `CustomizedAllowlistLoaded` flags. The flags are combined in an `IsComplete` property. Both new types sit in the namespace next to the service, so callers can use them without another import.

I considered tracking fetch failures in separate static flags and leaving the empty-list return alone. Null is the cleaner signal, and it already fits every existing consumer. `IsInBlacklistAsync`, `IsPrefixInBlacklistAsync` and the allowlist lookup already test `== null || Count == 0` before using the list. The new helpers check for null the same way. `PreloadAsync` only awaits the two tasks. So a null list still yields false or null from every single-list method, exactly as an empty list did. Nothing changes for callers that do not use the new method.

The caching is unchanged. The empty fallback list was never stored in the cache, and neither is the null, so the next call still retries the request as before. I have to correct the comment in the blacklist catch block that says a failed fetch yields an empty list. I also add a note to both fetch summaries that they can now return null.

For the matching logic I do not want a third copy of each loop. I move the allowlist loop out of `FindAllowlistEntryAsync` into `MatchAllowlistEntry(List<string>, string)`. Its wildcard rules stay exactly as they are: prefix match for entries containing `*`, exact match otherwise, bare `*` skipped, first match wins. `FindAllowlistEntryAsync` then becomes a fetch followed by that call. The prefix loop from `IsPrefixInBlacklistAsync` becomes `MatchBlacklistPrefix`, which returns the matched line. The version loop from `GetBlacklistHdiVersionAsync` becomes `FindBlacklistHdiVersion`, which still passes over matching entries that have no version.

The public methods keep their own log lines, including the "found"/"not found" messages and the HDI override message. The helpers are pure and never log. `ValidateAsync` writes one summary line instead. The comments that explain each matching rule move with the loops they describe.

Inside `ValidateAsync` the two fetches run together through `Task.WhenAll`, as `PreloadAsync` already does. The allowlist takes precedence: if it matches, the PN is Customized. That mirrors the serial-number window asking for the customized version first, and the allowlist being the more specific, deliberate list. Otherwise, a blacklist prefix match makes it Standard.

I use prefix semantics for the blacklist rather than the exact match of `IsInBlacklistAsync`. That is what `GetBlacklistHdiVersionAsync` and `IsPrefixInBlacklistAsync` do. It also lets wildcard lines such as "EX15*" count, which the exact check never matches.

The HDI version follows the same chain the serial-number window uses. It takes the allowlist line's trimmed second column if that column is not blank. Otherwise it takes the blacklist version from the first prefix entry that has one. So the result's `HdiVersion` equals what `GetCustomizedHdiVersionAsync ?? GetBlacklistHdiVersionAsync` gives today.

Unavailable needs care. A positive match in whichever list did load is still trustworthy, so it is reported as Customized or Standard. A miss proves nothing if either list failed to load, so in that case the PN is Unavailable instead of Unlisted. The flags let a caller decide whether a Standard result with the allowlist missing is good enough.

A blank PN returns Unlisted without fetching, consistent with the single-list methods' early returns. In that case both flags stay false, and I document that. The outer catch marks the result Unavailable. The fetches and helpers handle their own failures, so that catch is mostly a safety net, like the one in `PreloadAsync`.

Two concrete cases. First, with the server unreachable and both caches empty: today `IsPrefixInBlacklistAsync("EX1500")` and `IsInCustomizedAllowlistAsync("EX1500")` both return false, indistinguishable from a genuinely unknown PN. Under the new lines they still return false. `ValidateAsync("EX1500")` returns Classification Unavailable, with both flags false and `HdiVersion` null.

Second, with a cached blacklist holding "EX15*,HDI20" and an empty but loaded allowlist, `ValidateAsync("ex1500")` returns Standard. The PN is upper-cased to "EX1500", the entry prefix is "EX15", so MatchedEntry is "EX15*,HDI20" and HdiVersion is "HDI20". If the allowlist also held "EX15*,V3", the result would be Customized with HdiVersion "V3", matching the current chain.

The existing tests probably seed the caches by setting the private static fields through reflection, with a fresh cache time. The cache fields stay `List<string>` with the same names, so that keeps working. New tests should seed both lists and pin down four things. An allowlist match wins over a blacklist match. The version falls back to the blacklist when the allowlist line has no second column. A miss with both lists loaded is Unlisted. A miss with one cache left null and an unreachable server is Unavailable, with the matching flag false. The existing single-list assertions, including the null version for "CU7700" and "CU8800", should pass unchanged, since the moved loops compare exactly as before.

@@ -6,9 +6,45 @@
 namespace WelriDor
 {
     /// <summary>
+    /// Outcome of classifying a System PN against both server lists.
+    /// </summary>
+    public enum PNClassification
+    {
+        /// <summary>The PN matched neither list (or was blank).</summary>
+        Unlisted,
+        /// <summary>The PN matches a blacklist prefix (standard product).</summary>
+        Standard,
+        /// <summary>The PN matches a customized allowlist entry (third-party/custom product).</summary>
+        Customized,
+        /// <summary>The PN matched nothing, but at least one list could not be loaded, so the miss proves nothing.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Result of a combined PN validation: the classification, the matched line
+    /// and the HDI version that applies to the PN.
+    /// </summary>
+    public class PNValidationResult
+    {
+        public string SystemPN { get; set; }
+        public PNClassification Classification { get; set; }
+        public string MatchedEntry { get; set; }
+        public string HdiVersion { get; set; }
+        public bool BlacklistLoaded { get; set; }
+        public bool CustomizedAllowlistLoaded { get; set; }
+
+        /// <summary>
+        /// True when both lists were loaded (fresh or cached), so a miss is a real miss.
+        /// Both flags stay false for a blank PN, which is not looked up.
+        /// </summary>
+        public bool IsComplete => BlacklistLoaded && CustomizedAllowlistLoaded;
+    }
+
+    /// <summary>
     /// Shared PN validation service.
     /// Checks whether a System PN is in the blacklist (standard product)
     /// or the customized allowlist (third-party/custom product).
+    /// ValidateAsync combines both checks and the HDI version lookup in one call.
     /// </summary>
     public class PNValidationService
     {
@@ -42,7 +78,7 @@
                 return false;
 
             // Errors are logged and reported as "not in blacklist", so callers cannot tell a
-            // failure apart from a miss.
+            // failure apart from a miss. ValidateAsync reports an unreachable list separately.
             try
             {
                 var blacklist = await GetBlacklistAsync();
@@ -93,19 +129,11 @@
                     return false;
                 }
 
-                string pn = systemPN.Trim().ToUpperInvariant();
-                foreach (string entry in blacklist)
-                {
-                    // Unlike IsInBlacklistAsync, an entry without a wildcard also matches by
-                    // prefix here. For example, entry "AB12" matches PN "AB123".
-                    string pnPrefix = entry.Split(',')[0].Trim().Replace("*", "").ToUpperInvariant();
-                    // An empty prefix would make StartsWith true for every PN, so blank or
-                    // "*"-only entries are skipped.
-                    if (!string.IsNullOrWhiteSpace(pnPrefix) && pn.StartsWith(pnPrefix))
-                    {
-                        DebugConfig.Log($"PNValidationService: System PN '{systemPN}' matches blacklist prefix '{entry}'");
-                        return true;
-                    }
+                string matchedEntry = MatchBlacklistPrefix(blacklist, systemPN);
+                if (matchedEntry != null)
+                {
+                    DebugConfig.Log($"PNValidationService: System PN '{systemPN}' matches blacklist prefix '{matchedEntry}'");
+                    return true;
                 }
 
                 DebugConfig.Log($"PNValidationService: System PN '{systemPN}' does not match any blacklist prefix");
@@ -128,7 +156,253 @@
                 return null;
 
             var allowlist = await GetCustomizedAllowlistAsync();
-            if (allowlist == null || allowlist.Count == 0)
+            return MatchAllowlistEntry(allowlist, systemPN);
+        }
+
+        /// <summary>
+        /// Check if PN is in customized allowlist (Third-party product).
+        /// </summary>
+        public static async Task<bool> IsInCustomizedAllowlistAsync(string systemPN)
+        {
+            try
+            {
+                // FindAllowlistEntryAsync has no try block of its own; errors from it are caught
+                // by each caller.
+                string[] entry = await FindAllowlistEntryAsync(systemPN);
+                if (entry != null)
+                {
+                    DebugConfig.Log($"PNValidationService: System PN '{systemPN}' matches customized allowlist entry '{string.Join(",", entry)}'");
+                    return true;
+                }
+
+                DebugConfig.Log($"PNValidationService: System PN '{systemPN}' not in customized allowlist");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                DebugConfig.Log($"PNValidationService: Error checking customized allowlist - {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get customized HDI Version override for a specific PN.
+        /// Checks second column of the allowlist.
+        /// </summary>
+        public static async Task<string> GetCustomizedHdiVersionAsync(string systemPN)
+        {
+            try
+            {
+                string[] entry = await FindAllowlistEntryAsync(systemPN);
+                // Lines without a second column, or with a blank one, give no override, and null
+                // is returned.
+                if (entry != null && entry.Length >= 2 && !string.IsNullOrWhiteSpace(entry[1]))
+                {
+                    string hdiVersion = entry[1].Trim();
+                    DebugConfig.Log($"PNValidationService: HDI Version override for '{systemPN}': {hdiVersion}");
+                    return hdiVersion;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DebugConfig.Log($"PNValidationService: Error getting HDI version override - {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get HDI Version override from blacklist for a specific PN.
+        /// Checks second column of the blacklist.
+        /// </summary>
+        public static async Task<string> GetBlacklistHdiVersionAsync(string systemPN)
+        {
+            if (string.IsNullOrWhiteSpace(systemPN))
+                return null;
+
+            try
+            {
+                // Get blacklist
+                var blacklist = await GetBlacklistAsync();
+                string hdiVersion = FindBlacklistHdiVersion(blacklist, systemPN);
+                if (hdiVersion != null)
+                {
+                    DebugConfig.Log($"PNValidationService: Blacklist HDI Version override for '{systemPN}': {hdiVersion}");
+                }
+
+                return hdiVersion;
+            }
+            catch (Exception ex)
+            {
+                DebugConfig.Log($"PNValidationService: Error getting blacklist HDI version override - {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Classify a System PN against both lists in one call.
+        /// Unlike the single-list checks, a list that could not be loaded is reported instead of
+        /// being treated as a miss. The HDI version follows the same order as
+        /// GetCustomizedHdiVersionAsync followed by GetBlacklistHdiVersionAsync.
+        /// </summary>
+        public static async Task<PNValidationResult> ValidateAsync(string systemPN)
+        {
+            var result = new PNValidationResult
+            {
+                SystemPN = systemPN,
+                Classification = PNClassification.Unlisted
+            };
+
+            if (string.IsNullOrWhiteSpace(systemPN))
+                return result;
+
+            try
+            {
+                var lists = await Task.WhenAll(
+                    GetBlacklistAsync(),
+                    GetCustomizedAllowlistAsync()
+                );
+                List<string> blacklist = lists[0];
+                List<string> allowlist = lists[1];
+
+                result.BlacklistLoaded = blacklist != null;
+                result.CustomizedAllowlistLoaded = allowlist != null;
+
+                string[] allowlistEntry = MatchAllowlistEntry(allowlist, systemPN);
+                string blacklistEntry = MatchBlacklistPrefix(blacklist, systemPN);
+
+                // The allowlist wins over the blacklist, as in the HDI version lookup order.
+                if (allowlistEntry != null)
+                {
+                    result.Classification = PNClassification.Customized;
+                    result.MatchedEntry = string.Join(",", allowlistEntry);
+                    if (allowlistEntry.Length >= 2 && !string.IsNullOrWhiteSpace(allowlistEntry[1]))
+                        result.HdiVersion = allowlistEntry[1].Trim();
+                }
+                else if (blacklistEntry != null)
+                {
+                    result.Classification = PNClassification.Standard;
+                    result.MatchedEntry = blacklistEntry;
+                }
+                else if (!result.IsComplete)
+                {
+                    // A miss proves nothing when a list could not be loaded.
+                    result.Classification = PNClassification.Unavailable;
+                }
+
+                // Same fallback as GetCustomizedHdiVersionAsync ?? GetBlacklistHdiVersionAsync
+                if (result.HdiVersion == null)
+                    result.HdiVersion = FindBlacklistHdiVersion(blacklist, systemPN);
+
+                DebugConfig.Log($"PNValidationService: System PN '{systemPN}' classified as {result.Classification} (HDI Version: {result.HdiVersion ?? "none"})");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DebugConfig.Log($"PNValidationService: Error validating PN - {ex.Message}");
+                result.Classification = PNClassification.Unavailable;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Get blacklist from API or cache.
+        /// Returns null when the fetch fails and nothing is cached.
+        /// </summary>
+        private static async Task<List<string>> GetBlacklistAsync()
+        {
+            // Return cached data if still valid
+            if (_blacklistCache != null && (DateTime.Now - _blacklistCacheTime) < CACHE_DURATION)
+            {
+                return _blacklistCache;
+            }
+
+            try
+            {
+                DebugConfig.Log($"PNValidationService: Fetching blacklist from {BLACKLIST_API}");
+                
+                string response = await _httpClient.GetStringAsync(BLACKLIST_API);
+                var blacklist = ParsePNList(response);
+                
+                // Update cache
+                _blacklistCache = blacklist;
+                _blacklistCacheTime = DateTime.Now;
+                
+                DebugConfig.Log($"PNValidationService: Loaded {blacklist.Count} entries from blacklist");
+                return blacklist;
+            }
+            catch (Exception ex)
+            {
+                // On failure the timestamp is left unchanged, so every later call while the server
+                // is unreachable tries the request again, waiting up to the 10 second timeout,
+                // before falling back.
+                DebugConfig.Log($"PNValidationService: Failed to fetch blacklist - {ex.Message}");
+                
+                // Return cached data if available (even if stale)
+                if (_blacklistCache != null)
+                {
+                    return _blacklistCache;
+                }
+                
+                // With nothing cached, a failed fetch yields null rather than an empty list, so a
+                // server that answered with no entries can be told apart from one that could not
+                // be reached. The single-list checks treat null like an empty list and report
+                // "no match"; ValidateAsync reports the PN as Unavailable instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get customized allowlist from API or cache.
+        /// Returns null when the fetch fails and nothing is cached.
+        /// </summary>
+        private static async Task<List<string>> GetCustomizedAllowlistAsync()
+        {
+            // Return cached data if still valid
+            if (_customizedAllowlistCache != null && (DateTime.Now - _customizedAllowlistCacheTime) < CACHE_DURATION)
+            {
+                return _customizedAllowlistCache;
+            }
+
+            try
+            {
+                DebugConfig.Log($"PNValidationService: Fetching customized allowlist from {CUSTOMIZED_ALLOWLIST_API}");
+                
+                string response = await _httpClient.GetStringAsync(CUSTOMIZED_ALLOWLIST_API);
+                var allowlist = ParsePNList(response);
+                
+                // Update cache
+                _customizedAllowlistCache = allowlist;
+                _customizedAllowlistCacheTime = DateTime.Now;
+                
+                DebugConfig.Log($"PNValidationService: Loaded {allowlist.Count} entries from customized allowlist");
+                return allowlist;
+            }
+            catch (Exception ex)
+            {
+                DebugConfig.Log($"PNValidationService: Failed to fetch customized allowlist - {ex.Message}");
+                
+                // Return cached data if available (even if stale)
+                if (_customizedAllowlistCache != null)
+                {
+                    // Stale data wins over having no list, so an unreachable server does not turn
+                    // known custom products into unknown ones.
+                    return _customizedAllowlistCache;
+                }
+
+                // As for the blacklist, null marks a list that could not be loaded at all.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the allowlist line matching the PN in an already loaded list.
+        /// Returns the line's split columns, or null if the list is missing or nothing matches.
+        /// </summary>
+        private static string[] MatchAllowlistEntry(List<string> allowlist, string systemPN)
+        {
+            if (string.IsNullOrWhiteSpace(systemPN) || allowlist == null || allowlist.Count == 0)
                 return null;
 
             // Strip wildcard for prefix comparison
@@ -169,186 +443,55 @@
         }
 
         /// <summary>
-        /// Check if PN is in customized allowlist (Third-party product).
-        /// </summary>
-        public static async Task<bool> IsInCustomizedAllowlistAsync(string systemPN)
-        {
-            try
-            {
-                // FindAllowlistEntryAsync has no try block of its own; errors from it are caught
-                // by each caller.
-                string[] entry = await FindAllowlistEntryAsync(systemPN);
-                if (entry != null)
-                {
-                    DebugConfig.Log($"PNValidationService: System PN '{systemPN}' matches customized allowlist entry '{string.Join(",", entry)}'");
-                    return true;
-                }
-
-                DebugConfig.Log($"PNValidationService: System PN '{systemPN}' not in customized allowlist");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                DebugConfig.Log($"PNValidationService: Error checking customized allowlist - {ex.Message}");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Get customized HDI Version override for a specific PN.
-        /// Checks second column of the allowlist.
-        /// </summary>
-        public static async Task<string> GetCustomizedHdiVersionAsync(string systemPN)
-        {
-            try
-            {
-                string[] entry = await FindAllowlistEntryAsync(systemPN);
-                // Lines without a second column, or with a blank one, give no override, and null
-                // is returned.
-                if (entry != null && entry.Length >= 2 && !string.IsNullOrWhiteSpace(entry[1]))
-                {
-                    string hdiVersion = entry[1].Trim();
-                    DebugConfig.Log($"PNValidationService: HDI Version override for '{systemPN}': {hdiVersion}");
-                    return hdiVersion;
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                DebugConfig.Log($"PNValidationService: Error getting HDI version override - {ex.Message}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Get HDI Version override from blacklist for a specific PN.
-        /// Checks second column of the blacklist.
-        /// </summary>
-        public static async Task<string> GetBlacklistHdiVersionAsync(string systemPN)
-        {
-            if (string.IsNullOrWhiteSpace(systemPN))
-                return null;
-
-            try
-            {
-                // Get blacklist
-                var blacklist = await GetBlacklistAsync();
-                if (blacklist == null || blacklist.Count == 0)
-                    return null;
-
-                string pn = systemPN.Trim().ToUpperInvariant();
-                foreach (string entry in blacklist)
-                {
-                    var columns = entry.Split(',');
-                    // Prefix matching is used here as in IsPrefixInBlacklistAsync, so the version
-                    // comes from the first prefix entry that has a non-blank second column;
-                    // matching entries with no version are passed over.
-                    string entryPN = columns[0].Trim().Replace("*", "").ToUpperInvariant();
-
-                    if (!string.IsNullOrWhiteSpace(entryPN) && pn.StartsWith(entryPN))
-                    {
-                        if (columns.Length >= 2 && !string.IsNullOrWhiteSpace(columns[1]))
-                        {
-                            string hdiVersion = columns[1].Trim();
-                            DebugConfig.Log($"PNValidationService: Blacklist HDI Version override for '{systemPN}': {hdiVersion}");
-                            return hdiVersion;
-                        }
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                DebugConfig.Log($"PNValidationService: Error getting blacklist HDI version override - {ex.Message}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Get blacklist from API or cache.
-        /// </summary>
-        private static async Task<List<string>> GetBlacklistAsync()
-        {
-            // Return cached data if still valid
-            if (_blacklistCache != null && (DateTime.Now - _blacklistCacheTime) < CACHE_DURATION)
-            {
-                return _blacklistCache;
-            }
-
-            try
-            {
-                DebugConfig.Log($"PNValidationService: Fetching blacklist from {BLACKLIST_API}");
-                
-                string response = await _httpClient.GetStringAsync(BLACKLIST_API);
-                var blacklist = ParsePNList(response);
-                
-                // Update cache
-                _blacklistCache = blacklist;
-                _blacklistCacheTime = DateTime.Now;
-                
-                DebugConfig.Log($"PNValidationService: Loaded {blacklist.Count} entries from blacklist");
-                return blacklist;
-            }
-            catch (Exception ex)
-            {
-                // On failure the timestamp is left unchanged, so every later call while the server
-                // is unreachable tries the request again, waiting up to the 10 second timeout,
-                // before falling back.
-                DebugConfig.Log($"PNValidationService: Failed to fetch blacklist - {ex.Message}");
-                
-                // Return cached data if available (even if stale)
-                if (_blacklistCache != null)
-                {
-                    return _blacklistCache;
-                }
-                
-                // With nothing cached, a failed fetch yields an empty list, and every public check
-                // then reports "no match" rather than an error.
-                return new List<string>();
-            }
-        }
-
-        /// <summary>
-        /// Get customized allowlist from API or cache.
-        /// </summary>
-        private static async Task<List<string>> GetCustomizedAllowlistAsync()
-        {
-            // Return cached data if still valid
-            if (_customizedAllowlistCache != null && (DateTime.Now - _customizedAllowlistCacheTime) < CACHE_DURATION)
-            {
-                return _customizedAllowlistCache;
-            }
-
-            try
-            {
-                DebugConfig.Log($"PNValidationService: Fetching customized allowlist from {CUSTOMIZED_ALLOWLIST_API}");
-                
-                string response = await _httpClient.GetStringAsync(CUSTOMIZED_ALLOWLIST_API);
-                var allowlist = ParsePNList(response);
-                
-                // Update cache
-                _customizedAllowlistCache = allowlist;
-                _customizedAllowlistCacheTime = DateTime.Now;
-                
-                DebugConfig.Log($"PNValidationService: Loaded {allowlist.Count} entries from customized allowlist");
-                return allowlist;
-            }
-            catch (Exception ex)
-            {
-                DebugConfig.Log($"PNValidationService: Failed to fetch customized allowlist - {ex.Message}");
-                
-                // Return cached data if available (even if stale)
-                if (_customizedAllowlistCache != null)
-                {
-                    // Stale data wins over an empty list, so an unreachable server does not turn
-                    // known custom products into unknown ones.
-                    return _customizedAllowlistCache;
-                }
-                
-                return new List<string>();
-            }
+        /// Find the first blacklist line whose PN column is a prefix of the PN.
+        /// Returns the whole line, or null if the list is missing or nothing matches.
+        /// </summary>
+        private static string MatchBlacklistPrefix(List<string> blacklist, string systemPN)
+        {
+            if (string.IsNullOrWhiteSpace(systemPN) || blacklist == null || blacklist.Count == 0)
+                return null;
+
+            string pn = systemPN.Trim().ToUpperInvariant();
+            foreach (string entry in blacklist)
+            {
+                // Unlike IsInBlacklistAsync, an entry without a wildcard also matches by
+                // prefix here. For example, entry "AB12" matches PN "AB123".
+                string pnPrefix = entry.Split(',')[0].Trim().Replace("*", "").ToUpperInvariant();
+                // An empty prefix would make StartsWith true for every PN, so blank or
+                // "*"-only entries are skipped.
+                if (!string.IsNullOrWhiteSpace(pnPrefix) && pn.StartsWith(pnPrefix))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the HDI version for the PN in an already loaded blacklist.
+        /// Returns null if the list is missing or no matching line has a version.
+        /// </summary>
+        private static string FindBlacklistHdiVersion(List<string> blacklist, string systemPN)
+        {
+            if (string.IsNullOrWhiteSpace(systemPN) || blacklist == null || blacklist.Count == 0)
+                return null;
+
+            string pn = systemPN.Trim().ToUpperInvariant();
+            foreach (string entry in blacklist)
+            {
+                var columns = entry.Split(',');
+                // Prefix matching is used here as in IsPrefixInBlacklistAsync, so the version
+                // comes from the first prefix entry that has a non-blank second column;
+                // matching entries with no version are passed over.
+                string entryPN = columns[0].Trim().Replace("*", "").ToUpperInvariant();
+
+                if (!string.IsNullOrWhiteSpace(entryPN) && pn.StartsWith(entryPN))
+                {
+                    if (columns.Length >= 2 && !string.IsNullOrWhiteSpace(columns[1]))
+                        return columns[1].Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
